The constants class names the built-in Windows service accounts only as LocalSystem, NetworkService and LocalService. SQL Server logins use other names for the same accounts, and joining NT_AUTHORITY to our constants does not produce them. Callers that grant database access to a service identity must therefore know the login spelling themselves. We want the full login names to be available here. It should also be possible to translate an account name to its login, to get back from any common spelling to our name, and to ask whether a name is a built-in account. Existing constants must keep their values.

The class has the pieces of a Windows login name, but the pieces do not fit together. NT_AUTHORITY holds the authority part, BACKSLASH_SIGN holds the separator, and three SYSTEM_ACCOUNT constants hold account names. Those three names are LocalSystem, NetworkService and LocalService, which is how IIS spells them for an application pool identity. A SQL Server login for the same accounts uses SYSTEM, NETWORK SERVICE and LOCAL SERVICE after the backslash, and nothing here records that.

The trap is that the wrong result looks right. Someone who needs a login for SYSTEM_ACCOUNT_NETWORKSERVICE can join the three constants at hand and get `NT AUTHORITY\NetworkService`. The login SQL Server uses is `NT AUTHORITY\NETWORK SERVICE`, with a space. For SYSTEM_ACCOUNT_LOCALSYSTEM the difference is larger: the join gives `NT AUTHORITY\LocalSystem`, while the login is `NT AUTHORITY\SYSTEM`. The compiler cannot object to either string, so the mistake only appears when the name is used against a server.

This class is the right home for the answer, because it already owns both halves of the name. SCWServiceAPI passes a pool name from this class to SetApplicationPoolIndentity, so the program does deal with application pool identities. Whether it also creates database logins for those identities still has to be checked. If it does, it probably spells the login out itself at the moment, and that code can move to the shared names later.

I start with constants, since that is what the class is for. SYSTEM_LOGIN_LOCALSYSTEM, SYSTEM_LOGIN_NETWORKSERVICE and SYSTEM_LOGIN_LOCALSERVICE each hold a complete login name. They are concatenated from NT_AUTHORITY, BACKSLASH_SIGN and the authority's own name for the account, so the prefix is written only once. Because every part is a constant, the results are constants too, and callers can use them in case labels or attributes.

The names that follow the backslash are private constants. The login constants need them, and so does the lookup table, so one definition serves both. I keep them private because a bare SYSTEM or NETWORK SERVICE is not a login by itself, and publishing it would invite the same kind of hand-made join that causes the trouble today.

Changing the values of the existing SYSTEM_ACCOUNT constants would look simpler, but it would be wrong. Their present spelling is what an application pool identity expects, and other code probably compares against it or stores it. Public constants are also copied into the assemblies that use them, so a changed value could leave two assemblies disagreeing until both are rebuilt. The three values therefore stay as they are, and the login names stand next to them.

Constants alone do not cover a name that arrives at run time, for example from a form or from the configuration of an installed service. Such a name can be LocalSystem, SYSTEM or `NT AUTHORITY\NetworkService`, depending on where it was read. GetSystemAccountName therefore takes any of these spellings and returns the matching SYSTEM_ACCOUNT constant. It removes the authority prefix if there is one, and then looks up the rest in a table of six spellings, two for each account.

Windows account names are not case-sensitive, so both the prefix test and the table ignore case. I use ordinal comparison for this rather than the current culture. Under a Turkish culture, for instance, the letter i does not pair with I in the usual way, and a culture-sensitive test could then reject `nt authority\system`. StringComparison and StringComparer are both in the System namespace, which is why that using directive is needed.

For a name that is not one of the three accounts, GetSystemAccountName returns null. A caller that configures a pool can then tell a built-in identity from a specific user, who needs a password. IsSystemAccount gives the same answer as a bool, and it is defined through GetSystemAccountName so that the two cannot disagree. A null argument also counts as not built in, which matters because TryGetValue throws on a null key.

GetWindowsLoginName behaves differently for unknown names: it returns them unchanged. An ordinary domain account such as `DOMAIN\appuser` is already its own login name, so a caller can pass any configured identity through the method without checking first. Returning null there would force every caller to write the same fallback. Throwing would be worse, because a domain account is a perfectly valid input.

Two inputs show the effect. For `NetworkService`, the only route through the present constants gives `NT AUTHORITY\NetworkService`, whereas GetWindowsLoginName gives `NT AUTHORITY\NETWORK SERVICE`. For `nt authority\system`, nothing in the class leads back to SYSTEM_ACCOUNT_LOCALSYSTEM today, since an equality test against `LocalSystem` is false. With the new lookup, the prefix is removed, `system` matches the table regardless of case, and the result is `LocalSystem`.

Only the NT AUTHORITY prefix is removed, and this is deliberate. If everything before the backslash were dropped, `DOMAIN\SYSTEM` would be taken for the local system account, although it names a principal in another authority. As it is, that string finds no match and comes back unchanged from GetWindowsLoginName. `NT AUTHORITY\IUSR` loses its prefix during the lookup, but IUSR is not in the table, so it is not reported as one of the three accounts either. Surrounding spaces are not trimmed.

The table is a static readonly field with an initializer, unlike _poolDIC, which stays null until the first read. Its content is small and fixed, so there is nothing to gain from delaying it, and no reader can meet it half filled. It is private, so callers cannot alter it as they can alter the shared pool dictionary. There are two limits that the constants do not solve: some localized Windows versions translate the authority name, and a service that reaches SQL Server on another machine is not seen there under these local names.

A test should pin down the three login constants character by character, including the spaces in two of them. It should run all six short spellings through GetSystemAccountName, with and without the prefix and in mixed case, and expect the matching SYSTEM_ACCOUNT constant. It should also check that translating each account to its login and back returns the starting name. Finally, it should cover null, `DOMAIN\SYSTEM` and `NT AUTHORITY\IUSR`, where IsSystemAccount is false and GetWindowsLoginName returns its argument.

@@ -1,9 +1,11 @@
 /*
  * Holds shared constants: SQL Server role and database names, web config XML node and attribute
- * names, built-in Windows service accounts, state keys, ports and attachment storage types. It
- * also has a lazily built map from site keys to IIS application pool names. All values are
- * compile-time constants except that map, which is created on first read and then shared.
+ * names, built-in Windows service accounts with their login names, state keys, ports and
+ * attachment storage types. It also has a lazily built map from site keys to IIS application pool
+ * names, which is created on first read and then shared, and lookups that translate between the
+ * spellings of a built-in service account. All other public values are compile-time constants.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Platform.Consts
@@ -76,7 +78,8 @@
         public const string PERCENT_SIGN = "%";
 
         /// <summary>
-        /// A verbatim string holding one backslash.
+        /// A verbatim string holding one backslash, which also separates the authority from the
+        /// account in a Windows login name.
         /// </summary>
         public const string BACKSLASH_SIGN = @"\";
 
@@ -84,6 +87,10 @@
 
         public const string FILE_NAME_WEBCONFIG = "Web.config";
 
+        /// <summary>
+        /// Authority part of a built-in service account login. Do not join it to the SYSTEM_ACCOUNT
+        /// names, which are spelled differently in a login; use the SYSTEM_LOGIN constants.
+        /// </summary>
         public const string NT_AUTHORITY = @"NT AUTHORITY";
 
         public const string HEAT = "HEAT";
@@ -125,13 +132,33 @@
         public const string ATTRIBUTES_ADDRESS = "address";
 
         /// <summary>
-        /// Built-in Windows service account names.
+        /// Built-in Windows service account names, as IIS spells them for a pool identity.
         /// </summary>
         public const string SYSTEM_ACCOUNT_LOCALSYSTEM = "LocalSystem";
 
         public const string SYSTEM_ACCOUNT_NETWORKSERVICE = "NetworkService";
 
         public const string SYSTEM_ACCOUNT_LOCALSERVICE = "LocalService";
+
+        /// <summary>
+        /// The same three accounts as they are named after the backslash in a login.
+        /// </summary>
+        private const string AUTHORITY_NAME_LOCALSYSTEM = "SYSTEM";
+
+        private const string AUTHORITY_NAME_NETWORKSERVICE = "NETWORK SERVICE";
+
+        private const string AUTHORITY_NAME_LOCALSERVICE = "LOCAL SERVICE";
+
+        private const string AUTHORITY_PREFIX = NT_AUTHORITY + BACKSLASH_SIGN;
+
+        /// <summary>
+        /// Full login names of the built-in accounts, in the form SQL Server uses.
+        /// </summary>
+        public const string SYSTEM_LOGIN_LOCALSYSTEM = AUTHORITY_PREFIX + AUTHORITY_NAME_LOCALSYSTEM;
+
+        public const string SYSTEM_LOGIN_NETWORKSERVICE = AUTHORITY_PREFIX + AUTHORITY_NAME_NETWORKSERVICE;
+
+        public const string SYSTEM_LOGIN_LOCALSERVICE = AUTHORITY_PREFIX + AUTHORITY_NAME_LOCALSERVICE;
 
         public const string AddressFamily_InterNetwork = "InterNetwork";
 
@@ -178,6 +205,21 @@
         /// Backing field for PoolNameDictionary; null until the first read.
         /// </summary>
         private static Dictionary<string, string> _poolDIC;
+
+        /// <summary>
+        /// Maps each spelling of a built-in account, without the authority prefix, to its
+        /// SYSTEM_ACCOUNT constant. Windows account names ignore case, and so do these keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> _systemAccountDIC =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SYSTEM_ACCOUNT_LOCALSYSTEM, SYSTEM_ACCOUNT_LOCALSYSTEM },
+                { AUTHORITY_NAME_LOCALSYSTEM, SYSTEM_ACCOUNT_LOCALSYSTEM },
+                { SYSTEM_ACCOUNT_NETWORKSERVICE, SYSTEM_ACCOUNT_NETWORKSERVICE },
+                { AUTHORITY_NAME_NETWORKSERVICE, SYSTEM_ACCOUNT_NETWORKSERVICE },
+                { SYSTEM_ACCOUNT_LOCALSERVICE, SYSTEM_ACCOUNT_LOCALSERVICE },
+                { AUTHORITY_NAME_LOCALSERVICE, SYSTEM_ACCOUNT_LOCALSERVICE }
+            };
 
         /// <summary>
         /// Built on first access and then returned as the same instance, so a change made by one
@@ -201,5 +243,54 @@
                 return _poolDIC;
             }
         }
+
+        /// <summary>
+        /// Returns the SYSTEM_ACCOUNT constant for any spelling of a built-in service account, with
+        /// or without the NT AUTHORITY prefix, or null when the name is not one of these accounts.
+        /// Other prefixes are kept, so an account of the same name in a domain does not match.
+        /// </summary>
+        public static string GetSystemAccountName(string accountName)
+        {
+            if (accountName == null)
+            {
+                return null;
+            }
+
+            string shortName = accountName;
+            if (shortName.StartsWith(AUTHORITY_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                shortName = shortName.Substring(AUTHORITY_PREFIX.Length);
+            }
+
+            string systemAccount;
+            return _systemAccountDIC.TryGetValue(shortName, out systemAccount) ? systemAccount : null;
+        }
+
+        /// <summary>
+        /// True when the name is any spelling of a built-in service account.
+        /// </summary>
+        public static bool IsSystemAccount(string accountName)
+        {
+            return GetSystemAccountName(accountName) != null;
+        }
+
+        /// <summary>
+        /// Returns the full login name of a built-in service account. Any other name, such as a
+        /// domain account, is already its own login name and is returned unchanged.
+        /// </summary>
+        public static string GetWindowsLoginName(string accountName)
+        {
+            switch (GetSystemAccountName(accountName))
+            {
+                case SYSTEM_ACCOUNT_LOCALSYSTEM:
+                    return SYSTEM_LOGIN_LOCALSYSTEM;
+                case SYSTEM_ACCOUNT_NETWORKSERVICE:
+                    return SYSTEM_LOGIN_NETWORKSERVICE;
+                case SYSTEM_ACCOUNT_LOCALSERVICE:
+                    return SYSTEM_LOGIN_LOCALSERVICE;
+                default:
+                    return accountName;
+            }
+        }
     }
 }
